The new-site dialog handles its seven weekday columns by writing out every day by hand. Showing or hiding the day labels, checkboxes and no-watering images repeats the same assignment for each control, and collecting the checked days repeats one `if` per weekday. The exclusion switch also copies the same two statements into every case, although only "Watering Days" behaves differently. The dialog should treat the weekdays as one set, so that each rule is stated once. What is shown on screen and which days are saved must not change.

The weekday part of the dialog is written out seven times over. setExWateringDays has two branches. The showing branch sets fourteen Visibility properties, one per label and one per checkbox for Sunday to Saturday. The hiding branch sets those same fourteen and also hides the seven imgNoWatering images. setScheduleDays then checks cbSun to cbSat one by one and calls AddScheduleDay with the matching ScheduledDays value.

setExclusions is a switch on the combo index. Cases 0, 2, 3 and default all call setExWateringDays(false) and hide tbInterval. Case 1 differs only in passing true. Its own comment already sums this up: only index 1 shows the checkboxes, and every index hides tbInterval. The switch takes five cases to say one condition.

There is no bug here. The cost is that each rule is spread over many near-identical lines. If a weekday ever needs another control, or a day's control is renamed, the change has to be repeated correctly in several places. It is easy to miss one day in one branch, and the compiler would not notice.

I want to state once which controls belong to which day, then loop over that list everywhere the code now repeats itself. I will add a small private nested class, WeekdayControls, with four fields: the label, the checkbox, the no-watering image, and the ScheduledDays value the day contributes. A private array, weekdays, will hold seven of these from Sunday to Saturday. That is the same order the current code uses in both methods.

I will type the label and the image as UIElement, because the only thing the code does with them is set Visibility. That way I assume nothing about which element classes the XAML uses. The checkbox is typed as CheckBox because setScheduleDays reads IsChecked.Value from it, and CheckBox lives in System.Windows.Controls, which is already imported.

The array has to be filled in the constructor, because the named controls exist only after InitializeComponent has run. It also has to be filled before cbDayExclusion.SelectedIndex is set to 0. The handler for that combo is probably wired in the XAML, so setting the index very likely raises SelectionChanged, which calls setExclusions and then the loop. So I build the array directly after InitializeComponent, ahead of everything else in the constructor. During InitializeComponent the combo has no items yet, so no selection change can reach the loop before the array exists.

I considered a dictionary keyed by ScheduledDays, or several parallel arrays (one of labels, one of checkboxes, one of images). Parallel arrays can drift apart in length or order. A dictionary gives no guaranteed order, and the order of AddScheduleDay calls should stay Sunday first. One array of small records keeps each day's controls together and keeps the order fixed.

setExclusions becomes two statements: setExWateringDays(index == 1), then hiding tbInterval. This matches the old switch exactly. Index 1 passes true. Indices 0, 2 and 3 pass false, and so does the default branch, which covers -1 when nothing is selected and anything past 3. tbInterval is hidden in every case, as before. I will reword the comment so it describes the condition rather than "every case", since there are no cases any more.

setExWateringDays computes one Visibility value from its flag and applies it to each day's label and checkbox. Only when hiding does it also hide the image. The asymmetry is important and I keep it: showing the days does not bring the no-watering images back. They reappear only through the per-day Checked handlers. The existing comment explains this, and I will keep its meaning while referring to "when the days are hidden" instead of "the else branch", since that branch goes away.

One small difference is the order of assignments. The old code set all labels, then all checkboxes, then all images. The loop handles one day's label, checkbox and image before moving to the next day. Setting Visibility here triggers no handlers in this dialog, and the final state is identical, so the order does not matter.

setScheduleDays keeps its outer check on cbDayExclusion.SelectedIndex == 1. Inside it loops over the days and calls AddScheduleDay(day.Day) for each checkbox whose IsChecked.Value is true. Two things stay the same. If IsChecked were ever null, .Value would still throw, and btnOk_Click's catch would still report the failure. And because the array runs Sunday to Saturday, the calls happen in the same order as before. The method's doc comment remains accurate as written.

I am leaving the seven cb*_Checked handlers and the seven imgNoWatering*_MouseLeftButtonDown handlers as they are. Their names are referenced from the XAML, and each is already one or two lines about its own controls. Routing them through the table would save almost nothing. It would also make them depend on the array, and a Checked event raised while the XAML loads could reach them before the array is filled.

Two examples show the behaviour is unchanged. Suppose the user picks "Odd", which is index 2. Before, case 2 ran, called setExWateringDays(false) and hid tbInterval. All fourteen labels and checkboxes and all seven images became Hidden. After, index == 1 is false and the loop hides each day's label, checkbox and image, which gives the same twenty-one Hidden controls and tbInterval hidden. Now suppose the user picks "Watering Days", checks Monday and Wednesday, and presses OK. Before, the cbMon and cbWed lines added Monday and then Wednesday. After, the loop reaches Monday at position one and Wednesday at position three and adds them in that same order. The other five days add nothing.

A test should open the dialog and, for each index 0 to 3 plus -1, check that the day labels and checkboxes are Visible only for index 1 and that tbInterval is always Hidden. It should also check the asymmetry: check a day, switch to "Odd" and back to "Watering Days", and confirm the image stays hidden while the checkbox is visible again. For saving, with "Watering Days" selected and a mix of checked days, the ScheduledDays values passed to AddScheduleDay should come out in Sunday-to-Saturday order. With any other index, none should be passed.

@@ -41,6 +41,22 @@
         /// (11:59); hour 12 counts as 0.
         /// </summary>
         private int NewDefaultStart;
+        /// <summary>
+        /// The controls of one weekday column: its label, its checkbox, the no-watering image shown
+        /// over the checkbox, and the day it adds to the site's restrictions.
+        /// </summary>
+        private sealed class WeekdayControls
+        {
+            public UIElement Label;
+            public CheckBox Box;
+            public UIElement NoWateringImage;
+            public ScheduledDays Day;
+        }
+        /// <summary>
+        /// The seven weekday columns from Sunday to Saturday, filled right after InitializeComponent
+        /// so the exclusion combo's first selection can already use it.
+        /// </summary>
+        private WeekdayControls[] weekdays;
 
         public string SiteName { get { return txtSiteName.Text; } }
         /// <summary>
@@ -54,6 +70,18 @@
         public NewSiteDialog()
         {
             InitializeComponent();
+
+            // Collect the weekday columns once so the exclusion and schedule code can loop over them
+            weekdays = new WeekdayControls[]
+            {
+                new WeekdayControls { Label = lblSun, Box = cbSun, NoWateringImage = imgNoWateringSun, Day = ScheduledDays.Sunday },
+                new WeekdayControls { Label = lblMon, Box = cbMon, NoWateringImage = imgNoWateringMon, Day = ScheduledDays.Monday },
+                new WeekdayControls { Label = lblTue, Box = cbTue, NoWateringImage = imgNoWateringTue, Day = ScheduledDays.Tuesday },
+                new WeekdayControls { Label = lblWed, Box = cbWed, NoWateringImage = imgNoWateringWed, Day = ScheduledDays.Wednesday },
+                new WeekdayControls { Label = lblThu, Box = cbThu, NoWateringImage = imgNoWateringThu, Day = ScheduledDays.Thursday },
+                new WeekdayControls { Label = lblFri, Box = cbFri, NoWateringImage = imgNoWateringFri, Day = ScheduledDays.Friday },
+                new WeekdayControls { Label = lblSat, Box = cbSat, NoWateringImage = imgNoWateringSat, Day = ScheduledDays.Saturday }
+            };
 
             // Set default focus to the edit field
             txtSiteName.Focus();
@@ -98,78 +126,22 @@
         // sets the restriction and whether to display the days in the calendar or not
         private void setExclusions(int index)
         {
-            // Only index 1 (Watering Days) shows the weekday checkboxes. Every case, including
-            // out-of-range indices such as -1, hides tbInterval.
-            switch (index)
-            {
-                case 0:
-                    setExWateringDays(false);
-                    tbInterval.Visibility = Visibility.Hidden;
-                    break;
-                case 1:
-                    setExWateringDays(true);
-                    tbInterval.Visibility = Visibility.Hidden;
-                    break;
-                case 2:
-                    setExWateringDays(false);
-                    tbInterval.Visibility = Visibility.Hidden;
-                    break;
-                case 3:
-                    setExWateringDays(false);
-                    tbInterval.Visibility = Visibility.Hidden;
-                    break;
-                default:
-                    setExWateringDays(false);
-                    tbInterval.Visibility = Visibility.Hidden;
-                    break;
-
-            }
+            // Only index 1 (Watering Days) shows the weekday checkboxes. tbInterval is hidden for
+            // every index, including out-of-range ones such as -1.
+            setExWateringDays(index == 1);
+            tbInterval.Visibility = Visibility.Hidden;
         }
         // toggles the display of the days in the calendar used when user does not use a selection other than watering on selected days
         private void setExWateringDays(bool wateringDays)
         {
-            // Showing restores the labels and checkboxes only. The no-watering images hidden in
-            // the else branch come back only through the per-day Checked handlers.
-            if (wateringDays)
-            {
-                lblSun.Visibility = Visibility.Visible;
-                lblMon.Visibility = Visibility.Visible;
-                lblTue.Visibility = Visibility.Visible;
-                lblWed.Visibility = Visibility.Visible;
-                lblThu.Visibility = Visibility.Visible;
-                lblFri.Visibility = Visibility.Visible;
-                lblSat.Visibility = Visibility.Visible;
-                cbSun.Visibility = Visibility.Visible;
-                cbMon.Visibility = Visibility.Visible;
-                cbTue.Visibility = Visibility.Visible;
-                cbWed.Visibility = Visibility.Visible;
-                cbThu.Visibility = Visibility.Visible;
-                cbFri.Visibility = Visibility.Visible;
-                cbSat.Visibility = Visibility.Visible;
-            }
-            else
-            {
-                lblSun.Visibility = Visibility.Hidden;
-                lblMon.Visibility = Visibility.Hidden;
-                lblTue.Visibility = Visibility.Hidden;
-                lblWed.Visibility = Visibility.Hidden;
-                lblThu.Visibility = Visibility.Hidden;
-                lblFri.Visibility = Visibility.Hidden;
-                lblSat.Visibility = Visibility.Hidden;
-                cbSun.Visibility = Visibility.Hidden;
-                cbMon.Visibility = Visibility.Hidden;
-                cbTue.Visibility = Visibility.Hidden;
-                cbWed.Visibility = Visibility.Hidden;
-                cbThu.Visibility = Visibility.Hidden;
-                cbFri.Visibility = Visibility.Hidden;
-                cbSat.Visibility = Visibility.Hidden;
-                imgNoWateringSun.Visibility = Visibility.Hidden;
-                imgNoWateringMon.Visibility = Visibility.Hidden;
-                imgNoWateringTue.Visibility = Visibility.Hidden;
-                imgNoWateringWed.Visibility = Visibility.Hidden;
-                imgNoWateringThu.Visibility = Visibility.Hidden;
-                imgNoWateringFri.Visibility = Visibility.Hidden;
-                imgNoWateringSat.Visibility = Visibility.Hidden;
+            // Showing restores the labels and checkboxes only. The no-watering images hidden when
+            // the days are hidden come back only through the per-day Checked handlers.
+            Visibility visibility = wateringDays ? Visibility.Visible : Visibility.Hidden;
+            foreach (WeekdayControls day in weekdays)
+            {
+                day.Label.Visibility = visibility;
+                day.Box.Visibility = visibility;
+                if (!wateringDays) { day.NoWateringImage.Visibility = Visibility.Hidden; }
             }
         }
 
@@ -291,13 +263,10 @@
         {
             if (cbDayExclusion.SelectedIndex == 1)
             {
-                if (cbSun.IsChecked.Value) { Globals.CurrentSite.Restrictions.AddScheduleDay(ScheduledDays.Sunday); }
-                if (cbMon.IsChecked.Value) { Globals.CurrentSite.Restrictions.AddScheduleDay(ScheduledDays.Monday); }
-                if (cbTue.IsChecked.Value) { Globals.CurrentSite.Restrictions.AddScheduleDay(ScheduledDays.Tuesday); }
-                if (cbWed.IsChecked.Value) { Globals.CurrentSite.Restrictions.AddScheduleDay(ScheduledDays.Wednesday); }
-                if (cbThu.IsChecked.Value) { Globals.CurrentSite.Restrictions.AddScheduleDay(ScheduledDays.Thursday); }
-                if (cbFri.IsChecked.Value) { Globals.CurrentSite.Restrictions.AddScheduleDay(ScheduledDays.Friday); }
-                if (cbSat.IsChecked.Value) { Globals.CurrentSite.Restrictions.AddScheduleDay(ScheduledDays.Saturday); }
+                foreach (WeekdayControls day in weekdays)
+                {
+                    if (day.Box.IsChecked.Value) { Globals.CurrentSite.Restrictions.AddScheduleDay(day.Day); }
+                }
             }
         }
 
